The weekly activity calendar fails badly when its week config is missing or incomplete. A day with no diary rows breaks its own view with a bare index error that does not say which day is at fault, and opening the week window before the global week exists ends in a null reference. An empty day should show as an empty, unlit day with a warning naming it, and the window should stay empty and log a clear error. Code that reads the week number or icon of an empty day directly should still get an exception, but one that identifies the day; its type may change. Days with rows must behave as before.

Both WeekId and DayIcon on ActivityDay take the week number from diaries[0]. With at least one row that is fine, and the comment in WeekId already admits that an empty day throws. What it throws is the list's own ArgumentOutOfRangeException, which talks about an index and says nothing about the day, its cfgId or the config table that should have supplied the rows. Anyone reading that in a console has to work backwards from the stack trace to learn that a config row is missing.

An empty day is a state the model can really reach. GetDay creates a day when none matches the requested index, and the service calls it on the global week. The rows are probably added right after that call, so a healthy config never leaves a day empty, but nothing in ActivityDay enforces it. The day view then binds its adapter to the empty list and goes on to compare today's weekday with WeekId, which is where it blows up. An exception in the middle of a view update probably also disturbs whatever the adapter was doing with the remaining days.

The week window has a similar weakness one level up. Its DoUpdateView reads ActivityWeekService.gWeek.daies directly. gWeek is a plain public static field, so if the window is refreshed before anything has assigned it, the result is a NullReferenceException with no hint that the week config is the thing to look at.

For the model I keep throwing rather than inventing a value. Returning 0 from WeekId for an empty day is tempting, but 0 means Sunday there, so an empty day would light up every Sunday and the mistake would be hidden. Returning -1 would avoid that, yet DayIcon would still need its own answer, and "xingqi-1" is not a useful sprite name. An InvalidOperationException that carries the cfgId and the table name is more honest. Both properties go through one private FirstWeek, so the check and the message exist once.

The views are different, because one bad day should not cost the player the rest of the calendar. HasDiaries lets the day view ask before it reads, instead of catching an exception. For an empty day it still binds the empty list, so no old rows linger, then logs a warning, switches lightUp off and returns. Switching it off matters if a view is reused after showing today. The weekday icon is probably set further down, so an empty day keeps whatever icon the view already has; I accept that, since there is no week value to choose one from.

Two inputs show the difference. For a day whose first row has week 7, WeekId gives 0 and DayIcon gives "xingqi7" under the present lines, and both results are the same under the new ones. For a day with cfgId 5 and no rows, WeekId currently fails with the index error; now it throws "ActivityDay cfgId=5 has no rows from conf_cli_week_week, so its week is unknown", and the day view never gets that far because it warns and stops first.

In the window I read gWeek into a local, log an error if it is null and return without touching the adapter. I use an error there and a warning for the single day because a missing week means the whole screen has nothing to show. A later update with gWeek assigned fills the adapter normally, since the field is read again on each pass. The messages repeat if the views update repeatedly in the broken state, which I find acceptable for a config fault that ought to be noticed.

The one visible difference for direct callers is the exception type on an empty day. Code that catches ArgumentOutOfRangeException around these properties would need adjusting; that seems unlikely but still has to be checked. Tests should pin the week 7 and week 3 results for both properties, the InvalidOperationException with the cfgId in its text, an empty day view ending with lightUp inactive, and the window surviving an update while gWeek is null.

@@ -15,9 +15,9 @@
     public int WeekId
     {
         get {
-            // Reads the first diary, so an empty day throws here; week 7 is mapped to 0 to line up
-            // with DayOfWeek, where Sunday is 0, e.g. week 7 gives 0 and week 3 gives 3.
-            var wid=diaries[0].week;
+            // An empty day throws in FirstWeek, so check HasDiaries first; week 7 is mapped to 0 to
+            // line up with DayOfWeek, where Sunday is 0, e.g. week 7 gives 0 and week 3 gives 3.
+            var wid=FirstWeek;
             if (wid == 7)
             {
                 return 0;
@@ -31,7 +31,27 @@
         {
             // Uses the raw week value, so week 3 gives "xingqi3" and week 7 gives "xingqi7" rather
             // than the 0 that WeekId returns.
-            return "xingqi"+diaries[0].week;
+            return "xingqi"+FirstWeek;
+        }
+    }
+    public bool HasDiaries
+    {
+        get
+        {
+            // GetDay creates days empty, so a day has no rows until the config supplies one.
+            return diaries.Count > 0;
+        }
+    }
+    int FirstWeek
+    {
+        get
+        {
+            if (!HasDiaries)
+            {
+                throw new InvalidOperationException("ActivityDay cfgId=" + cfgId
+                    + " has no rows from conf_cli_week_week, so its week is unknown");
+            }
+            return diaries[0].week;
         }
     }
 }
@@ -80,6 +100,14 @@
             return;
         }
         diaryAdapter.SetLiteData_New<ActivityDiary>(m.diaries);
+        if (!m.HasDiaries)
+        {
+            // Without a row the weekday is unknown, so the day stays empty and unlit.
+            Debug.LogWarning("ActivityDayView: day cfgId=" + m.cfgId
+                + " has no rows from conf_cli_week_week, showing it empty");
+            lightUp.SetActive(false);
+            return;
+        }
         
         // Compares today's DayOfWeek as an int with WeekId; this branch only ever turns lightUp
         // on.
@@ -137,7 +165,14 @@
     protected override void DoUpdateView()
     {
         base.DoUpdateView(); 
-        weekAdapter.SetData_New<ActivityDay>(ActivityWeekService.gWeek.daies);
+        var week = ActivityWeekService.gWeek;
+        if (week == null)
+        {
+            // Nothing to list yet; a later update fills the adapter once the week exists.
+            Debug.LogError("WeekWin: ActivityWeekService.gWeek is not set, check that the week config has loaded");
+            return;
+        }
+        weekAdapter.SetData_New<ActivityDay>(week.daies);
     }
 
 }
